The mail view-model base builds and shows the message viewer window in two separate copies, one for embedded messages and one for .eml files. The attachment dialogs are also assembled by hand at every point that reports an outcome, including two identical "cannot download" notifications. A change to how the viewer is opened, or to how these notifications look, has to be repeated in each copy and is easy to miss in one. Each of these should be defined once. Users must see the same windows, titles and messages, and local .eml files must still carry no source account or part id.

There are two ways for a message attachment to reach the viewer window. OnOpenAttachment handles an embedded message, and OpenFile handles a file that SaveEmlFileAsSummary has turned into a summary. From the point where each has a mailMessagePartSummary, both run nearly the same code: they create a summary view model through mailMessageSummaryViewModelFactory, create a message view model from it, set the Rfc822 fields, and call ShowMailViewerWindow with a new MailViewContext.

The only real difference between the two copies is the condition around the Rfc822 fields. OnOpenAttachment always sets Rfc822Account and Rfc822MessagePartId, while OpenFile sets them only when isLocalFile is false. That difference is hard to spot among so many matching lines. Anyone who adds a property to MailViewContext has to add it twice, and the compiler says nothing if the second copy is forgotten.

The dialogs repeat themselves on a smaller scale. Each of the five places that shows one creates a Notification, localizes the title and passes the object to ShowDialog on one of two interactions. The pair of OSM_ErrorDialogCaption and OSM_CannotDownloadAttachmentContentErrorMessage is written out in full both when opening and when saving, so the same failure is described in two places.

I want one method that takes a summary and shows it in the viewer, one that shows a notification dialog, and one for the cannot-download case that both opening and saving use. All of them can be private, because nothing outside this class needs them and the command handlers keep their signatures.

For the viewer method, ShowMessageInViewer, I pass the attachment that the message came from, and null means that there is no message part to point back to. The alternative is to pass the attachment together with the isLocalFile flag. I prefer the null form because the flag would then have to be explained again inside the shared method, and the embedded-message caller would have to pass a false that has no meaning for it. OpenFile keeps its own flag and translates it at the call, next to the comment that explains why a local file is different.

I also consider having OnOpenAttachment and OpenFile share more, namely the step that produces the summary. That does not work well. The embedded path awaits its summary and, on an exception, logs it and returns, whereas OpenFile calls SaveEmlFileAsSummary without await. Merging those steps would mix two error policies, so the shared part begins only once a summary exists.

The parameter type is IMailMessageSummaryLight. The embedded path already declares its variable with that type, and the result of SaveEmlFileAsSummary is already placed in an IMailMessageSummaryLight array, so it converts implicitly. Neither caller needs a cast.

Take an embedded message first. Today the viewer's message gets Rfc822Account from MailAccount?.Account and Rfc822MessagePartId from attachmentViewModel.Id. With the shared method the attachment is passed as sourceAttachment, it is not null, and both fields get the same values. If MailAccount is null, Rfc822Account is still assigned null and the part id is still set, because the condition tests the attachment and not the account.

Now take a call to OpenFile with isLocalFile true. Today the condition is false and neither Rfc822 field is assigned. Under the new code the conditional expression yields null, ShowMessageInViewer skips both assignments, and the window opens with the same SourceAccount and SearchOptions as before. With isLocalFile false, the attachment itself is passed and both fields are filled. The order also holds: the fields are set before ShowMailViewerWindow is called.

For the dialogs, the shared method receives the interaction, a localization key for the title, and the content as finished text. The asymmetry is deliberate. Every title here is localized, but a failed save puts exception.Message straight into the content, and that text must not go through Localize. If the method took two keys, the failed save would still need its own Notification, and one of the five copies would survive.

As an example, suppose that saving throws an exception whose message is "Disk full". At present ShowFailedToSaveAttachmentErrorDialog shows the localized OSM_ErrorDialogCaption as the title and "Disk full" as the content, through ErrorDialogInteraction. Afterwards the same title, content and interaction reach ShowDialog. The content lookups at the other call sites now run just before the title lookup instead of just after it, which should make no difference as long as Localize is a plain lookup, as it probably is.

The choice of interaction has to stay exactly as it is. The cannot-download notification goes through NotificationDialogInteraction, even though its caption is the error caption, while the failed-open and failed-save dialogs use ErrorDialogInteraction. It is tempting to move the former to the error interaction, but the view may present the two requests differently, so that would be a change in behaviour and does not belong here.

The exception handling around the calls does not move. ShowMessageInViewer contains no try block, so an exception from either factory or from the window propagates to its caller just as it does from the inline code. In OnSaveAttachment the completion dialog is still raised after the awaited copy, and the comment that says so stays beside it.

Tests should pin down the viewer context for three cases: an embedded message, a fetched .eml file, and a local .eml file. The first two should carry the attachment's Id in Rfc822MessagePartId, and the last should leave both Rfc822 fields untouched. A further test should check that opening and saving an attachment whose content comes back null each raise one cannot-download notification through NotificationDialogInteraction and nothing through ErrorDialogInteraction. The failed save deserves a check that its content equals the exception message.

@@ -342,30 +342,7 @@
                     logger.LogException(ex);
                     return;
                 }
-                // The factory receives a single summary, so First returns the view model built for
-                // it; empty search options are passed because no search produced this message.
-                var mailSummaryViewModel = (mailMessageSummaryViewModelFactory.Create(null,
-                                                                                     new IMailMessageSummaryLight[] { mailMessagePartSummary },
-                                                                                     new SearchOptions(),
-                                                                                     null)
-                                                                              .First());                
-                
-                var messageViewModel = mailMessageViewModelFactory(mailSummaryViewModel);
-
-                // Records the account and part id the embedded message came from on the viewer's
-                // message.
-                messageViewModel.Rfc822Account = MailAccount?.Account;
-                messageViewModel.Rfc822MessagePartId = attachmentViewModel.Id;
-
-                this.OpenMailViewerWindowInteraction.ShowMailViewerWindow(new OpenMailViewerWindowNotification()
-                                                                          {
-                                                                              MailViewContext = new MailViewContext()
-                                                                              {
-                                                                                  SourceAccount = SourceAccount,
-                                                                                  MailMessage = messageViewModel,
-                                                                                  SearchOptions = mailSummaryViewModel.SearchOptions
-                                                                              }
-                                                                          });
+                ShowMessageInViewer(mailMessagePartSummary, attachmentViewModel);
                 return;
             }
 
@@ -399,8 +376,7 @@
                     }
                     else
                     {
-                        var notification = new Notification { Title = localization.Localize("OSM_ErrorDialogCaption"), Content = localization.Localize("OSM_CannotDownloadAttachmentContentErrorMessage") };
-                        NotificationDialogInteraction.ShowDialog(notification);
+                        ShowCannotDownloadContentDialog();
                     }
                 }
                 catch (IOException iex)
@@ -412,6 +388,41 @@
                     logger.LogException(ex);                                        
                 }                
             }
+        }
+
+        /// <summary>
+        /// Shows a message that was opened from an attachment in the application's own viewer
+        /// window. A null sourceAttachment means the message has no message part to point back to,
+        /// and the Rfc822 fields of the viewer's message then stay unset.
+        /// </summary>
+        private void ShowMessageInViewer(IMailMessageSummaryLight messageSummary, MailAttachmentViewModel sourceAttachment)
+        {
+            // The factory receives a single summary, so First returns the view model built for
+            // it; empty search options are passed because no search produced this message.
+            var mailSummaryViewModel = mailMessageSummaryViewModelFactory.Create(null,
+                                                                                 new IMailMessageSummaryLight[] { messageSummary },
+                                                                                 new SearchOptions(),
+                                                                                 null)
+                                                                         .First();
+
+            var messageViewModel = mailMessageViewModelFactory(mailSummaryViewModel);
+
+            // Records the account and part id the message came from on the viewer's message.
+            if (sourceAttachment != null)
+            {
+                messageViewModel.Rfc822Account = MailAccount?.Account;
+                messageViewModel.Rfc822MessagePartId = sourceAttachment.Id;
+            }
+
+            this.OpenMailViewerWindowInteraction.ShowMailViewerWindow(new OpenMailViewerWindowNotification()
+                                                                      {
+                                                                          MailViewContext = new MailViewContext()
+                                                                          {
+                                                                              SourceAccount = SourceAccount,
+                                                                              MailMessage = messageViewModel,
+                                                                              SearchOptions = mailSummaryViewModel.SearchOptions
+                                                                          }
+                                                                      });
         }
 
         void OpenFile(FileInfo attachmentFile, MailAttachmentViewModel attachmentViewModel,  bool isLocalFile)
@@ -426,31 +437,9 @@
                                                .Temp
                                                .SaveEmlFileAsSummary(attachmentFile.FullName);
 
-                var mailSummaryViewModel = (mailMessageSummaryViewModelFactory.Create(null,
-                                                                                     new IMailMessageSummaryLight[] { mailMessagePartSummary },
-                                                                                     new SearchOptions(),
-                                                                                     null)
-                                                                              .First());                
-                
-                var messageViewModel = mailMessageViewModelFactory(mailSummaryViewModel);
-
                 // Only content fetched from an account gets the account and part id; a local file
                 // has no message part to point back to.
-                if (!isLocalFile)
-                {
-                    messageViewModel.Rfc822Account = MailAccount?.Account;
-                    messageViewModel.Rfc822MessagePartId = attachmentViewModel.Id;
-                }
-
-                this.OpenMailViewerWindowInteraction.ShowMailViewerWindow(new OpenMailViewerWindowNotification()
-                                                                          {
-                                                                              MailViewContext = new MailViewContext()
-                                                                              {
-                                                                                  SourceAccount = SourceAccount,
-                                                                                  MailMessage = messageViewModel,
-                                                                                  SearchOptions = mailSummaryViewModel.SearchOptions
-                                                                              }
-                                                                          });
+                ShowMessageInViewer(mailMessagePartSummary, isLocalFile ? null : attachmentViewModel);
                 return;
             }
             
@@ -468,10 +457,28 @@
             }            
         }
         
+        /// <summary>
+        /// Shows a dialog through the given interaction. The title is passed as a localization key,
+        /// but the content is the finished text, because a failed save reports a raw exception
+        /// message.
+        /// </summary>
+        private void ShowNotificationDialog(INotificationDialogInteraction interaction, string titleKey, string content)
+        {
+            var notification = new Notification { Title = localization.Localize(titleKey), Content = content };
+            interaction.ShowDialog(notification);
+        }
+
+        /// <summary>
+        /// Shared by opening and saving, for an attachment whose content could not be obtained.
+        /// </summary>
+        private void ShowCannotDownloadContentDialog()
+        {
+            ShowNotificationDialog(this.NotificationDialogInteraction, "OSM_ErrorDialogCaption", localization.Localize("OSM_CannotDownloadAttachmentContentErrorMessage"));
+        }
+
         void ShowFailedToOpenAttachmentErrorDialog()
         {
-            var notification = new Notification { Title = localization.Localize("OSM_OpenAttachmentFailedTitle"), Content = localization.Localize("OSM_OpenAttachmentFailedMessage") };
-            this.ErrorDialogInteraction.ShowDialog(notification);
+            ShowNotificationDialog(this.ErrorDialogInteraction, "OSM_OpenAttachmentFailedTitle", localization.Localize("OSM_OpenAttachmentFailedMessage"));
         }
 
         /// <summary>
@@ -515,13 +522,11 @@
 
                         // The completion notification is shown only after the awaited copy has
                         // finished.
-                        var notification = new Notification { Title = localization.Localize("OSM_DownloadCompletedCaption"), Content = localization.Localize("OSM_DownloadCompletedMessage") };
-                        NotificationDialogInteraction.ShowDialog(notification);
+                        ShowNotificationDialog(this.NotificationDialogInteraction, "OSM_DownloadCompletedCaption", localization.Localize("OSM_DownloadCompletedMessage"));
                     }
                     else
                     {
-                        var notification = new Notification { Title = localization.Localize("OSM_ErrorDialogCaption"), Content = localization.Localize("OSM_CannotDownloadAttachmentContentErrorMessage") };
-                        NotificationDialogInteraction.ShowDialog(notification);
+                        ShowCannotDownloadContentDialog();
                     }                    
                 }
                 catch(Exception ex)
@@ -535,8 +540,7 @@
         {
             // The raw exception message becomes the dialog content, so its wording comes from the
             // exception, not from localization.
-            var notification = new Notification { Title = localization.Localize("OSM_ErrorDialogCaption"), Content = exception.Message };
-            this.ErrorDialogInteraction.ShowDialog(notification);
+            ShowNotificationDialog(this.ErrorDialogInteraction, "OSM_ErrorDialogCaption", exception.Message);
         }
 
 
